Find always enumerates every elementary cycle of the graph. The number of such cycles can grow exponentially with the number of vertices, so a dense graph can cost a great deal of time and memory even when the caller needs only a handful of cycles. Let a caller of the finder class state the largest number of cycles it wants. The search should end early once that number is exceeded, and the caller should learn whether further cycles exist. A negative number should be rejected, and zero should be accepted. Existing calls to Find must keep returning every cycle.

The public Find takes a graph and nothing else. It passes the graph and the injected components finder to StatefulFinder, and it returns the list that comes back. There is no way to ask for less than the whole enumeration. The inner loop runs until _vertexToTraverseStack is empty, and each cycle it meets goes into _cycles.

That is a real weakness for this kind of search, because the size of the output is not bounded by anything close to the size of the input. A complete directed graph on 5 vertices has 84 elementary cycles of two or more vertices, and one on 10 vertices has 1,112,073. Each of these becomes an ElementaryCycleNotClosed built from a copy of the current path. A caller that wants to show a few cycles pays for all of them, and it can discard the rest only after the work is done.

I want a second overload of Find that accepts a maximum count and reports through an out parameter whether anything lies beyond it. The out parameter matters because a list whose length equals the maximum is ambiguous. It may be the complete answer, or it may be the first part of a longer one, and a merge decision could reasonably differ between the two.

To answer that question exactly, the search must not stop when the maximum is reached. It has to go on until it meets one more cycle or runs out of graph. So the stopping condition is that _cycles.Count is greater than _maximumCycleCount, not that the two are equal. The price is some extra searching after the last wanted cycle, and in exchange hasMoreCycles is a fact and not a guess.

The simplest way to carry this is to let the surplus cycle be recorded like any other and to trim it before returning. StatefulFinder is a readonly ref struct, so its methods cannot set a mutable flag on it. I could instead return a bool from the cycle-recording step through every level up to the outer loop, but that changes several signatures to pass on something the list count already says. A small IsCycleLimitExceeded method that compares the two numbers gives every loop the same answer without new state.

Two loops have to respect the limit. The inner one, which processes the top of the traverse stack, gets the test in its condition. It then leaves entries on the stack, which is harmless only if no later round starts from that stack. The outer loop must therefore break straight after FindCyclesInStronglyConnectedComponent returns with the limit exceeded. Breaking at that point also avoids removing the component root from _remainedGraph for a round that never happens.

I considered limiting the length of cycles instead of their number. That would interfere with the blocking scheme: a vertex whose search is cut off by length has not been shown to lead nowhere, so leaving it blocked could hide a short cycle reached by another path. A limit on the count never prunes a branch. It only ends the whole search, so the bookkeeping for blocked vertices stays correct for as long as it is used.

Take the edges A→B, B→A, B→C and C→A, with A as the component root. Today Find returns two cycles, [A, B] and [A, B, C]. With a maximum of 1, the search records [A, B], goes on because a count of 1 is not greater than 1, records [A, B, C] and stops at a count of 2. The trim leaves [A, B] and hasMoreCycles is true. With a maximum of 2, both cycles are returned, the count never exceeds 2, the search runs to its natural end and hasMoreCycles is false.

A maximum of zero needs no special handling. On the same graph the first cycle makes the count 1, which is greater than 0, so the search stops, the trim empties the list and hasMoreCycles is true. That turns zero into a cheap test for whether any cycle exists, so I accept it. A negative maximum has no sensible meaning, and the trim would receive a negative index, so I throw ArgumentOutOfRangeException before any search begins.

The existing Find keeps its signature and its own check of graph.IsValid, and it calls the new overload with int.MaxValue. A list count is an int and can never be greater than int.MaxValue, so the limit test is always false there and the search runs as it does now. The same loops visit the same vertices in the same order, and no trimming takes place.

The early return for graphs with at most one vertex also has to assign the out parameter. It sets hasMoreCycles to false, which agrees with the empty list that today's code returns in that case. An edge from a single vertex to itself is not reported by this path at present, and I leave that as it is.

The trim uses RemoveRange from index maximumCycleCount to the end. The limit is tested after each step of the traverse stack, and one step normally records at most one cycle, because a vertex should list the root as a neighbour only once. I have not confirmed that GetNeighbours never repeats a vertex, and RemoveRange gives the right result either way. The cycles that remain are the first ones the search meets, not the shortest, and the documentation comment should say so.

The new overload sits on the class and not on IConcurrentElementaryCyclesFinder, which is declared elsewhere. Code that holds the finder through that interface will probably need the overload declared there before it can use it. Adding a public method to the class does not disturb the existing interface implementation, so that step can follow separately. The limit also does not bound the time spent between two cycles, so it is not a substitute for cancellation.

Tests should use the graph above with maxima of 0, 1, 2 and 3 and check both the list and hasMoreCycles, with 2 as the important boundary. A graph with two separate cycles and a maximum of 1 would show that the outer loop stops as well and that the surplus cycle is still detected in a later round. An acyclic graph with a maximum of zero should give an empty list and false, and a negative maximum should throw. Finally, the overload without a maximum should return the same cycles as the new one with a generous maximum.

@@ -33,9 +33,52 @@
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(graph.IsValid);
 
-        var finder = StatefulFinder<T>.Find(graph, _stronglyConnectedComponentsFinder);
-
-        return finder;
+        // The count of a list never exceeds int.MaxValue, so this limit never ends the search early.
+        var cycles = Find(graph, int.MaxValue, out _);
+
+        return cycles;
+    }
+
+    /// <summary>
+    /// Finds at most <paramref name="maximumCycleCount"/> elementary cycles and ends the search at
+    /// the first cycle beyond that number. The number of cycles can grow exponentially with the
+    /// number of vertices, so a caller that needs only some of them should set a limit.
+    /// </summary>
+    /// <param name="graph">The graph to search.</param>
+    /// <param name="maximumCycleCount">
+    /// The largest number of cycles to return. Zero is allowed and only tests whether the graph has
+    /// a cycle at all.
+    /// </param>
+    /// <param name="hasMoreCycles">
+    /// True when the graph has at least one cycle that is not returned because of the limit; false
+    /// when the returned list is complete.
+    /// </param>
+    /// <returns>
+    /// The first cycles in the order in which the search meets them, which are not necessarily the
+    /// shortest ones.
+    /// </returns>
+    public List<ElementaryCycleNotClosed<T>> Find<T>(
+        ReadOnlyOrientedGraph<T> graph,
+        int maximumCycleCount,
+        out bool hasMoreCycles) where T : IEquatable<T>
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(graph.IsValid);
+
+        if (maximumCycleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumCycleCount),
+                maximumCycleCount,
+                "The maximum cycle count must not be negative.");
+        }
+
+        var cycles = StatefulFinder<T>.Find(
+            graph,
+            _stronglyConnectedComponentsFinder,
+            maximumCycleCount,
+            out hasMoreCycles);
+
+        return cycles;
     }
 
     private readonly IConcurrentStronglyConnectedComponentsFinder _stronglyConnectedComponentsFinder;
@@ -43,9 +86,11 @@
     private readonly ref struct StatefulFinder<T> where T : IEquatable<T>
     {
         private StatefulFinder(ReadOnlyOrientedGraph<T> graph,
-            IConcurrentStronglyConnectedComponentsFinder stronglyConnectedComponentsFinder)
+            IConcurrentStronglyConnectedComponentsFinder stronglyConnectedComponentsFinder,
+            int maximumCycleCount)
         {
             _stronglyConnectedComponentsFinder = stronglyConnectedComponentsFinder;
+            _maximumCycleCount = maximumCycleCount;
 
             _remainedGraph = graph.CreateEditableCopy();
 
@@ -62,7 +107,8 @@
 
         /// <summary>
         /// Every round deletes at least the component root, so the vertex count strictly falls and
-        /// the loop ends. It also stops as soon as no component has two or more vertices.
+        /// the loop ends. It also stops as soon as no component has two or more vertices, or when a
+        /// cycle beyond the limit has been found.
         /// </summary>
         private void FindElementaryCycles()
         {
@@ -94,6 +140,13 @@
 
                 FindCyclesInStronglyConnectedComponent(component, componentRoot);
 
+                if (IsCycleLimitExceeded())
+                {
+                    // The interrupted search leaves entries on the traverse stack and in the path,
+                    // so no further round may start.
+                    break;
+                }
+
                 // After the root is deleted, the next round recomputes components without it, so
                 // no cycle through it can be found again.
                 _remainedGraph.Remove(componentRoot);
@@ -141,7 +194,9 @@
         {
             AddToTraverseStack(componentRoot, parentIndexOnTraverseStack: -1);
 
-            while (_vertexToTraverseStack.Count != 0)
+            // The limit is tested after every step, so the search ends right after the step that
+            // records a cycle beyond it.
+            while (_vertexToTraverseStack.Count != 0 && !IsCycleLimitExceeded())
             {
                 ProcessTopVertexOnTraverseStack(component, componentRoot);
             }
@@ -315,7 +370,18 @@
 
             var cycle = new ElementaryCycleNotClosed<T>(verticesOfCycle);
 
+            // A cycle beyond the limit is recorded too: its presence in the list is what shows that
+            // more cycles exist. The static Find method drops it before returning.
             _cycles.Add(cycle);
+        }
+
+        /// <summary>
+        /// Reaching the limit exactly is not enough to stop, because it does not tell whether the
+        /// graph has any further cycle.
+        /// </summary>
+        private bool IsCycleLimitExceeded()
+        {
+            return _cycles.Count > _maximumCycleCount;
         }
 
         private void RemoveProcessedTopVertexFromStacks()
@@ -325,19 +391,33 @@
         }
 
         public static List<ElementaryCycleNotClosed<T>> Find(ReadOnlyOrientedGraph<T> graph,
-            IConcurrentStronglyConnectedComponentsFinder stronglyConnectedComponentsFinder)
+            IConcurrentStronglyConnectedComponentsFinder stronglyConnectedComponentsFinder,
+            int maximumCycleCount,
+            out bool hasMoreCycles)
         {
             Guard.ThrowIf.Argument.IsStructNotInitialized(graph.IsValid);
             Guard.ThrowIf.Argument.IsNull(stronglyConnectedComponentsFinder);
 
             if (graph.Order <= 1)
             {
+                hasMoreCycles = false;
+
                 return new List<ElementaryCycleNotClosed<T>>();
             }
 
-            var finder = new StatefulFinder<T>(graph, stronglyConnectedComponentsFinder);
-
-            return finder._cycles;
+            var finder = new StatefulFinder<T>(graph, stronglyConnectedComponentsFinder, maximumCycleCount);
+
+            var cycles = finder._cycles;
+
+            hasMoreCycles = finder.IsCycleLimitExceeded();
+
+            if (hasMoreCycles)
+            {
+                // Everything past the limit was recorded only to prove that more cycles exist.
+                cycles.RemoveRange(maximumCycleCount, cycles.Count - maximumCycleCount);
+            }
+
+            return cycles;
         }
 
         private sealed class VertexTraverseData
@@ -384,6 +464,11 @@
         private readonly List<VertexTraverseData> _vertexToTraverseStack;
 
         private readonly List<ElementaryCycleNotClosed<T>> _cycles;
+
+        /// <summary>
+        /// The number of cycles the caller wants; the search ends once the list of cycles is longer.
+        /// </summary>
+        private readonly int _maximumCycleCount;
 
         private readonly IConcurrentStronglyConnectedComponentsFinder _stronglyConnectedComponentsFinder;
     }
